Most symbols in this keyword holder can only be reached through numbered fields such as m25066 or z125021. Code that uses them says nothing about which symbol it means, and a wrong digit still compiles. Only three symbols, among them VjPrimitiveType, have a name that can be read.

Every numbered field whose string is a real symbol should also be reachable under a readable name that follows from that string in one consistent way. Fields whose string is only their own number stay as they are. All present names must keep working and give the same symbols.

The holder gives each symbol a static field, and for most of them the field's name is a number with a letter in front. The declaration of m25066 says "$array" on its right-hand side, so the meaning is clear there, but a rule that mentions Keywords.m25066 carries none of it. Whoever reads the rule has to come back here for every symbol it touches.

The numbers also make mistakes quiet. m25066 is "$array" and m25078 is "$constructor", both are SymbolAtom, and swapping one for the other compiles without a word. The result is a match that never succeeds or one that succeeds on the wrong form. A name that spells the symbol makes that slip visible at the place where it is made.

The holder already contains the remedy on a small scale. VjPrimitiveType, PercentArray and Arrow stand at its end, and the first two spell their strings: "vj-primitive-type" becomes its words joined in capitals, and the percent sign in "%array" becomes the word Percent. I want to carry that habit over to the rest, not start a second convention beside it.

So the rule has to be written down and has to be mechanical. Hyphens vanish and each word takes a capital, $ is Dollar, % is Percent, a closing question mark is Question, and st+ is StPlus. Spelling the marks out is longer than dropping them, but it is needed: "$unresolved" and "%unresolved" are both declared here and differ only in the mark, so a shorter rule would give them one name. Arrow is the only name that describes a picture, because "->" has no words to spell.

I do not rename the numbered fields. Other code of the module relies on them: the sequence form compares expressions with m24346 to m24362, and the pattern form uses m24276, m24282 and m24340 beside several others. A rename would have to reach all of that in one step for no gain in behaviour. Keeping the numbers and offering a second name lets the rules move over whenever someone works on them.

The readable name takes its value from the numbered field, as in DollarArray = m25066, and does not call SymbolTable.getSymbol with the string again. A second call would repeat every string, and a typo in one copy would create two symbols that ought to be one. It would also lean on the table handing back the same object each time, which it probably does but which this change has no reason to depend on. Copying the reference makes the two names the same object by construction.

That choice brings one condition. C# runs static field initializers in the order of the text within a file, so a readable name placed above its numbered field would copy null, and the compiler would not complain. I therefore put each group of names directly below the run of numbered fields it belongs to, and I state the condition in the summary so that a later tidying does not sort the names to the top.

Placing the groups by run, and not gathering all the names in one block at the end, has a second advantage. The runs follow the numbers, so m25020 to m25080 and their five names sit together and can be checked against each other at a glance. A single block of sixty names would be safe for initialization too, but it would send the reader up and down the holder to confirm each pairing.

Not every numbered field gets a name. m24364, m24366 and m24368 carry only their own number as their string, and so do m24478, m24494, z124293 and z124481. There is nothing to spell for them, and a made-up name would claim knowledge that the code does not hold. The summary already says that such fields are not on a job's path. I reword that sentence to speak of the string, since "named by their own number" would become unclear once most fields have two names.

Take "$array" as an example. Today Keywords.m25066 yields the symbol $array, and Keywords.DollarArray does not compile. Afterwards both expressions compile and yield one and the same object, so an equalp test or a functor check gets the same answer with either. A less tidy case is z124463, whose string is "st+get-path": it keeps its value and is also reachable as StPlusGetPath. Keywords.m24364 still yields the symbol m24364 and has no second name.

The class is partial, so I have to check that no other part already declares a member with one of these names. A clash would be a compile error and could not slip through. A little subtler are Type and Path: inside the class those simple names now mean the fields, so another part that used the framework types of the same name unqualified might need the full name. Code outside the class writes Keywords in front and is not affected.

The fields are plain public static ones, not readonly, and the new names follow that style. In principle someone could assign a new symbol to a numbered field at run time, and the readable name would then keep the old one. Nothing about a table of symbols suggests that anybody does so. Making only the new names readonly would set them apart from the three readable ones already here, while a wider tightening is a separate question.

There is no change in what the program computes. No string is altered, no numbered field is dropped or given another value, and no additional symbol is asked of the table. The cost is one more static reference per named symbol, filled when the class is initialized. What callers can notice is only that more public names are available.

A test should pin the pairing and the order. For each readable name it should check that the value is not null and is the same reference as its numbered field, which catches both a wrong number and a name moved above its source. Good cases are the near twins, such as DollarUnresolved with m25012 and PercentUnresolved with z125009, where a mix-up is easiest. One more check that all SymbolAtom fields of the class are non-null would guard names that are introduced later.

@@ -22,7 +22,12 @@
 	/// calc-type, handle, complete-name, parent, path, from-user?, context-classification set to
 	/// expression-name, parameters-list, get-handle, get-complete-name, get-parent, get-path and
 	/// is-from-user? with their st+ questions, in the same order and with the same closure ids).
-	/// The fields still named by their own number are not on a job's path.
+	/// The fields whose string is still their own number are not on a job's path.
+	/// Every other numbered field has a readable name as well, given below the run it belongs to
+	/// and holding the same symbol. The name spells the string: words are joined in capitals, $ is
+	/// Dollar, % is Percent, a closing ? is Question and st+ is StPlus (so $array is DollarArray).
+	/// A readable name must stand after its numbered field: static fields are filled in the order
+	/// of the text, and a name placed before its field would hold null.
 	/// </summary>
 	public partial class Keywords
 	{
@@ -49,6 +54,13 @@
 		public static SymbolAtom m24366 = SymbolTable.getSymbol("m24366");
 		public static SymbolAtom m24368 = SymbolTable.getSymbol("m24368");
 		public static SymbolAtom m24400 = SymbolTable.getSymbol("vj-constant-expression");
+
+		// Readable names of m24276 to m24400.
+		public static SymbolAtom X = m24276;
+		public static SymbolAtom StringQuestion = m24282;
+		public static SymbolAtom VjConstant = m24340;
+		public static SymbolAtom VjConstantExpression = m24400;
+
 		public static SymbolAtom m24424 = SymbolTable.getSymbol("get-exp-type");
 		public static SymbolAtom m24428 = SymbolTable.getSymbol("null?");
 		public static SymbolAtom m24430 = SymbolTable.getSymbol("handle");
@@ -65,6 +77,23 @@
 		public static SymbolAtom m24478 = SymbolTable.getSymbol("m24478");
 		public static SymbolAtom m24484 = SymbolTable.getSymbol("self");
 		public static SymbolAtom m24494 = SymbolTable.getSymbol("m24494");
+
+		// Readable names of m24424 to m24494.
+		public static SymbolAtom GetExpType = m24424;
+		public static SymbolAtom NullQuestion = m24428;
+		public static SymbolAtom Handle = m24430;
+		public static SymbolAtom Parent = m24432;
+		public static SymbolAtom FromUserQuestion = m24434;
+		public static SymbolAtom ExpressionName = m24436;
+		public static SymbolAtom Segment = m24438;
+		public static SymbolAtom Temp = m24442;
+		public static SymbolAtom GetCompleteName = m24446;
+		public static SymbolAtom GetParent = m24454;
+		public static SymbolAtom GetPath = m24460;
+		public static SymbolAtom IsFromUserQuestion = m24466;
+		public static SymbolAtom SetContextClassification = m24474;
+		public static SymbolAtom Self = m24484;
+
 		public static SymbolAtom m24594 = SymbolTable.getSymbol("%byte");
 		public static SymbolAtom m24604 = SymbolTable.getSymbol("csharp");
 		public static SymbolAtom m24656 = SymbolTable.getSymbol("$char");
@@ -73,15 +102,40 @@
 		public static SymbolAtom m24908 = SymbolTable.getSymbol("%double");
 		public static SymbolAtom m24962 = SymbolTable.getSymbol("$null-type");
 		public static SymbolAtom m25012 = SymbolTable.getSymbol("$unresolved");
+
+		// Readable names of m24594 to m25012.
+		public static SymbolAtom PercentByte = m24594;
+		public static SymbolAtom Csharp = m24604;
+		public static SymbolAtom DollarChar = m24656;
+		public static SymbolAtom DollarInteger = m24758;
+		public static SymbolAtom DollarFloat = m24860;
+		public static SymbolAtom PercentDouble = m24908;
+		public static SymbolAtom DollarNullType = m24962;
+		public static SymbolAtom DollarUnresolved = m25012;
+
 		public static SymbolAtom m25020 = SymbolTable.getSymbol("a-type");
 		public static SymbolAtom m25022 = SymbolTable.getSymbol("type-name");
 		public static SymbolAtom m25066 = SymbolTable.getSymbol("$array");
 		public static SymbolAtom m25078 = SymbolTable.getSymbol("$constructor");
 		public static SymbolAtom m25080 = SymbolTable.getSymbol("vj-type");
+
+		// Readable names of m25020 to m25080.
+		public static SymbolAtom AType = m25020;
+		public static SymbolAtom TypeName = m25022;
+		public static SymbolAtom DollarArray = m25066;
+		public static SymbolAtom DollarConstructor = m25078;
+		public static SymbolAtom VjType = m25080;
+
 		public static SymbolAtom z124277 = SymbolTable.getSymbol("number?");
 		public static SymbolAtom z124287 = SymbolTable.getSymbol("boolean?");
 		public static SymbolAtom z124293 = SymbolTable.getSymbol("z124293");
 		public static SymbolAtom z124323 = SymbolTable.getSymbol("$null");
+
+		// Readable names of z124277 to z124323.
+		public static SymbolAtom NumberQuestion = z124277;
+		public static SymbolAtom BooleanQuestion = z124287;
+		public static SymbolAtom DollarNull = z124323;
+
 		public static SymbolAtom z124345 = SymbolTable.getSymbol("z124345");
 		public static SymbolAtom z124347 = SymbolTable.getSymbol("z124347");
 		public static SymbolAtom z124349 = SymbolTable.getSymbol("z124349");
@@ -109,6 +163,22 @@
 		public static SymbolAtom z124471 = SymbolTable.getSymbol("st+is-from-user?");
 		public static SymbolAtom z124479 = SymbolTable.getSymbol("set-parameters-list");
 		public static SymbolAtom z124481 = SymbolTable.getSymbol("z124481");
+
+		// Readable names of z124423 to z124481.
+		public static SymbolAtom Type = z124423;
+		public static SymbolAtom CalcType = z124427;
+		public static SymbolAtom CompleteName = z124431;
+		public static SymbolAtom Path = z124433;
+		public static SymbolAtom ContextClassification = z124435;
+		public static SymbolAtom ParametersList = z124437;
+		public static SymbolAtom GetHandle = z124439;
+		public static SymbolAtom CalcHandle = z124443;
+		public static SymbolAtom StPlusGetCompleteName = z124451;
+		public static SymbolAtom StPlusGetParent = z124457;
+		public static SymbolAtom StPlusGetPath = z124463;
+		public static SymbolAtom StPlusIsFromUserQuestion = z124471;
+		public static SymbolAtom SetParametersList = z124479;
+
 		public static SymbolAtom z124489 = SymbolTable.getSymbol("trans");
 		public static SymbolAtom z124491 = SymbolTable.getSymbol("%boolean");
 		public static SymbolAtom z124495 = SymbolTable.getSymbol("$boolean");
@@ -122,6 +192,22 @@
 		public static SymbolAtom z125009 = SymbolTable.getSymbol("%unresolved");
 		public static SymbolAtom z125021 = SymbolTable.getSymbol("dimensions");
 		public static SymbolAtom z125079 = SymbolTable.getSymbol("callxoperator");
+
+		// Readable names of z124489 to z125079.
+		public static SymbolAtom Trans = z124489;
+		public static SymbolAtom PercentBoolean = z124491;
+		public static SymbolAtom DollarBoolean = z124495;
+		public static SymbolAtom DollarVoid = z124545;
+		public static SymbolAtom Vb7 = z124597;
+		public static SymbolAtom PercentSbyte = z124601;
+		public static SymbolAtom DollarByte = z124605;
+		public static SymbolAtom DollarShort = z124707;
+		public static SymbolAtom DollarLong = z124809;
+		public static SymbolAtom DollarDouble = z124911;
+		public static SymbolAtom PercentUnresolved = z125009;
+		public static SymbolAtom Dimensions = z125021;
+		public static SymbolAtom Callxoperator = z125079;
+
 		public static SymbolAtom VjPrimitiveType = SymbolTable.getSymbol("vj-primitive-type");
 		public static SymbolAtom PercentArray = SymbolTable.getSymbol("%array");
 		public static SymbolAtom Arrow = SymbolTable.getSymbol("->");
